The reference status has a separate bit for every problem, but nothing says which bits belong together. A caller who wants to know whether the external minimum reference has any problem, or to clear the drift check status, must spell out each flag and can easily miss one. Offer ready-made groups per reference and for the drift check status, leaving existing flags, values and printed names unchanged.

The enum gives each problem its own bit, and the header comment explains the layout: within each group the low bits run internal, external minimum, external maximum. That suits code that raises one problem, such as the resistance reference status picking up Reference_MissingExternalMin. It is less handy for the opposite question, which problems concern one given reference, because the answer is spread over several groups. The reference checks already show the cost on the drift side: they clear the current status by joining the T99, T33 and T21 flags by hand. Any further place that needs the same set has to repeat that list and keep it complete.

I want four named combinations: one for each of the three references and one for the current status. The obvious spot is the enum itself, but this is a flags enum, and its text form prefers a named combination once all of its bits are set. A value with all three current status bits would then print as one new name instead of three existing ones, and anything that enumerates the members would probably pick up extra entries. A small static class of constants next to the enum avoids both effects and still gives values of the enum type, usable wherever a flag is used today.

I also decide against computing the combinations by shifting the internal bits. The regular order in the header invites that, but the too-new problem exists for the internal reference only, so the internal set has five flags and each external set has four. Writing the members out keeps that visible, and the header should mention the exception. Temperature drift and the whole-reference bits stay out of every combination, since none of them points to one particular reference.

Take the header's own example, 0x00000011, which is missing plus unsafe for the internal reference. Today a caller has to test the internal flags one after another to learn that this reference is affected. With the new constants, a bitwise and with Internal gives 0x00000011 again, so it is non-zero, while the same operation with ExternalMin gives zero. For a status holding Reference_CurrentStatus_T33 together with Reference_MissingExternalMin, masking with the complement of CurrentStatus leaves only Reference_MissingExternalMin, the same result as the handwritten three-flag expression.

One trap deserves a comment: HasFlag with a combination is true only when every bit in it is set, so 0x00000011 would fail HasFlag against Internal. The any-of question needs a comparison of the masked value with zero. A test should pin down that each of the three reference combinations shares no bit with the others, that too new counts as internal, that CurrentStatus equals the three joined flags, and that a status with all three current status bits still prints their separate names. Existing callers need no change, and the reference checks can move to the shared constant later.

@@ -3,7 +3,8 @@
  * Zero means no problem. The low bits follow the internal, external minimum, external maximum
  * order in each group: missing, unsafe, too old and invalid. The top three bits mark the whole
  * reference as invalid, unsafe or out of tolerance. For example, 0x00000011 is
- * Reference_MissingInternal | Reference_UnsafeInternal.
+ * Reference_MissingInternal | Reference_UnsafeInternal. Too new exists for the internal reference
+ * only. ReferenceStatusMasks joins the bits of one reference, or of the drift check.
  */
 namespace CALREFEN.Driver.Constants
 {
@@ -101,4 +102,41 @@
         [Description("Reference out of tolerance")]
         ReferenceOutOfTolerance = 0x2000_0000
     }
+
+    /// <summary>
+    /// Flags that belong together. They are kept out of the enum, because its ToString would print
+    /// a combined name in place of the single flags. To ask for any flag of a mask, compare
+    /// (status &amp; mask) with Reference_Ok; HasFlag is true only if all of them are set.
+    /// </summary>
+    public static class ReferenceStatusMasks
+    {
+        /// <summary>
+        /// Every problem of the internal reference, including too new.
+        /// </summary>
+        public const ReferenceStatusFlags Internal =
+            ReferenceStatusFlags.Reference_MissingInternal | ReferenceStatusFlags.Reference_UnsafeInternal |
+            ReferenceStatusFlags.Reference_TooOldInternal | ReferenceStatusFlags.Reference_TooNewInternal |
+            ReferenceStatusFlags.Reference_InvalidInternal;
+
+        /// <summary>
+        /// Every problem of the external minimum reference.
+        /// </summary>
+        public const ReferenceStatusFlags ExternalMin =
+            ReferenceStatusFlags.Reference_MissingExternalMin | ReferenceStatusFlags.Reference_UnsafeExternalMin |
+            ReferenceStatusFlags.Reference_TooOldExternalMin | ReferenceStatusFlags.Reference_InvalidExternalMin;
+
+        /// <summary>
+        /// Every problem of the external maximum reference.
+        /// </summary>
+        public const ReferenceStatusFlags ExternalMax =
+            ReferenceStatusFlags.Reference_MissingExternalMax | ReferenceStatusFlags.Reference_UnsafeExternalMax |
+            ReferenceStatusFlags.Reference_TooOldExternalMax | ReferenceStatusFlags.Reference_InvalidExternalMax;
+
+        /// <summary>
+        /// All check levels of the current status after a drift check.
+        /// </summary>
+        public const ReferenceStatusFlags CurrentStatus =
+            ReferenceStatusFlags.Reference_CurrentStatus_T21 | ReferenceStatusFlags.Reference_CurrentStatus_T33 |
+            ReferenceStatusFlags.Reference_CurrentStatus_T99;
+    }
 }
